When several checked rows are downloaded as XML or PDF, one bad row ends the whole run. The remaining rows are never tried, and the user is not told which invoice failed. A row whose stored PDF cannot be loaded is skipped silently, yet the final message still says the files were downloaded. The XML download says so even when the folder dialog is cancelled.

Every checked row should get its turn. The closing message should give the number saved and identify the failures with their reasons, shortened when there are many. Cancelling should show nothing, and a fully successful run should keep today's message.

Both download actions loop over TempGridCheckMarkSelection and do all the work for a row directly in the loop body. Nothing inside either loop catches an exception. The first row that throws therefore ends the loop, and the rows after it are never attempted. In the XML action the exception reaches the outer catch with only its own message, which says nothing about which row it belongs to.

Take five checked rows in the XML action, where GetEntityObjects returns null for the third. The present lines read gMaestraInfo.uuid.Length before they test gMaestraInfo for null, so a NullReferenceException is thrown. Two files are saved, and rows four and five are never tried. With the new lines the third row is recorded as a failure, the other four are saved, and the message reads "Se descargaron 4 de 5 archivos." followed by the row's UUID and "No se encontró el comprobante".

The PDF action has a quieter version of the same problem. When IdPDF is greater than 0, the bytes are written only if GetFileAttach returns an attachment whose Id is above 0, and there is no else for the opposite case. With three rows, where the second has IdPDF 7 but no attachment comes back, two files are written and the user still reads "Archivos descargados." Under the new lines that row throws "No se encontró el PDF adjunto", and the summary says 2 of 3.

The XML action also shows "Archivos descargados." outside the test on Fol.SelectedPath. Cancelling the dialog leaves the path empty, so the loop is skipped and the message still appears. The PDF action already keeps its message next to the work it describes. I move the XML summary inside the same condition, so a cancelled dialog ends quietly in both.

The central decision is where to catch. I put one try and catch around each row, and the catch adds the row's description and the exception's message to a list. A failure before the PDF loop, such as LoadRPT failing for a report file, still stops everything. I think that is right, because at that point no single invoice is at fault.

Another option is to stop at the first failure and simply name the row. That is smaller, but the user would have to uncheck the bad row, or in the XML action, which clears the selection, check all the other rows again, and start again, possibly several times in a large selection. Rows are independent of each other: each one selects its own project from its invoice date and writes its own file. Continuing is therefore safe.

For XML I move the row's work into SaveRowXml, which reports every problem by throwing. The loop is then short enough to show the policy plainly. The writer now sits in a using block, because the program keeps running after a failed Write and must not hold that file open. The text is prepared before the file is opened, so a record without XML does not leave an empty file behind. The project fallback, the file name, the whitespace replacement and the log entry all keep their present form.

For PDF I keep the row's work in the handler. It shares two ReportDocument variables with the cleanup around the loop, and moving it out would mean passing those by reference. The handler already has a try whose body is not indented further, so I follow that layout for the new row-level blocks.

Continuing after an error makes the QR code cleanup matter more. At present DeleteQRCode runs only if the export succeeds, so a failed export leaves the entry under key 99. If later rows now run as well, each failing row could leave another one. I put DeleteQRCode in a finally that starts just before the QR code is built, so it runs whether or not the export works, while the row's project is still the selected one.

The report documents need no new cleanup. At the start of each row both variables are checked, closed and reloaded, so documents left open by a failed row are released by the next one. If the last row fails, the finally around the loop releases them. Its comment says both references are null by then, which will no longer always be true, so I correct it, along with the comment above the normal close.

For the missing attachment I considered rendering the Crystal report instead. I reject that because the user would receive a different document from the stored one without knowing it. Reporting the row as failed is more honest. No entry with "Descarga OK" is logged for it, just as now, because that call stays in the branch that writes the file.

The message has to stay readable. If a network folder disappears during a run of 200 rows, every remaining row may fail. I list at most ten failures and then give the number left over, so twelve failures produce ten lines and "... y 2 más." A row is described by its UUID, and if the row is null or has none, by its position among the checked rows. The description must not throw, because it runs inside the catch, so it tests that the column exists before reading it.

There are two limits I accept. A row whose file is saved but whose log entry or QR cleanup throws is counted as failed, which errs on the side of making the user look. If the database is unreachable, each row probably waits for its own timeout, so the run ends later than it does now. As far as I know, the other parts of the program create this form or call CargaReporte and CargaReporteByUuid, and none of those signatures change.

A test should pin down several outcomes: a failure in the middle of the selection still lets the later rows produce files, a missing attachment is counted and named, and DeleteQRCode is called when the export throws. It should also check that a clean run shows exactly "Archivos descargados.", that cancelling the XML dialog shows nothing, and that ten failures give no remainder line while eleven give one.

@@ -9,8 +9,10 @@
  * use bEnableEvents as a re-entry guard that is cleared while they run and set again in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -164,6 +166,85 @@
 
         #endregion
 
+        #region Descargas
+
+        /// <summary>
+        /// Number of failed rows listed one by one in the closing message of a download. The rest
+        /// are only counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxDownloadFailuresShown = 10;
+
+        /// <summary>
+        /// Saves the XML of one checked row in folder, named after its uuid, and adds the entry to
+        /// the SAT log. The month and year of the invoice date choose the project. Every problem
+        /// leaves as an exception, so the caller decides what it means for the other rows.
+        /// </summary>
+        private void SaveRowXml(DataRowView drv, string folder)
+        {
+            DateTime dt = Convert.ToDateTime(drv["FECHA FACTURACION"]);
+            string connection_aux = CLS_Proyectos.VerifySelectProject(dt.Month, dt.Year, CompanyInfo.Rfc);
+            if (string.IsNullOrWhiteSpace(connection_aux))
+            {
+                CLS_Proyectos.VerifySelectProject(ProjectId);
+                connection_aux = CONFIG.CONN_STRING_BOOK;
+            }
+            CLS_gMaestraSAT_BAL oServiceProvider = new CLS_gMaestraSAT_BAL { ConnectionString = connection_aux};
+            CLS_gMaestraInfo gMaestraInfo = oServiceProvider.GetEntityObjects(Convert.ToInt32(drv["ID"]));
+            if (gMaestraInfo == null) throw new Exception("No se encontró el comprobante");
+            if (gMaestraInfo.uuid.Length > 36) { gMaestraInfo.XML = oServiceProvider.GetGenericXML(gMaestraInfo.uuid); }
+            if (gMaestraInfo.XML == null) throw new Exception("El comprobante no tiene XML");
+            // Removes whitespace between tags only, after trimming the ends. For example,
+            // "<a>\n  <b>" becomes "<a><b>", while text inside elements is left unchanged.
+            string str_Aux = Regex.Replace(gMaestraInfo.XML.Trim(), @">\s+<", "><");
+            // StreamWriter with a path overwrites an existing file of the same name.
+            using (StreamWriter oStreamWriter = new StreamWriter(Path.Combine(folder, string.Format("{0}.xml", gMaestraInfo.uuid))))
+            {
+                oStreamWriter.Write(str_Aux);
+            }
+            // The log entry names the file as Serie-Folio.xml, even though the file on disk is
+            // named after the uuid.
+            CLS_Bitacora_BAL.pushBitacoraSAT("Descargas de XML", string.Format("{0}-{1}.xml", gMaestraInfo.Serie, gMaestraInfo.Folio),
+                                                    string.Empty, 0, "Descarga OK", gMaestraInfo.Origen, string.Empty);
+        }
+
+        /// <summary>
+        /// Names a checked row for the closing message: its UUID, or its position among the checked
+        /// rows when it has none. It is called from catch blocks, so it must not throw.
+        /// </summary>
+        private string DescribeCheckedRow(DataRowView drv, int position)
+        {
+            if (drv != null && drv.Row.Table.Columns.Contains("UUID"))
+            {
+                string uuid = Convert.ToString(drv["UUID"]);
+                if (!string.IsNullOrWhiteSpace(uuid)) return uuid;
+            }
+            return string.Format("Comprobante seleccionado {0}", position);
+        }
+
+        /// <summary>
+        /// Closes a download of total rows. Without failures it only confirms the download.
+        /// Otherwise it shows how many files were saved and lists the first failures.
+        /// </summary>
+        private void ShowDownloadSummary(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("Archivos descargados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("Se descargaron {0} de {1} archivos.", total - failures.Count, total));
+            summary.AppendLine("Comprobantes con error:");
+            int shown = Math.Min(failures.Count, MaxDownloadFailuresShown);
+            for (int i = 0; i < shown; i++)
+                summary.AppendLine(failures[i]);
+            if (failures.Count > shown)
+                summary.AppendLine(string.Format("... y {0} más.", failures.Count - shown));
+            MessageBox.Show(summary.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region TimerGen
         /// <summary>
         /// Shows the elapsed time of the sTpW stopwatch on the splash as HH:MM:SS, adding a leading
@@ -432,7 +513,8 @@
         /// after the uuid with ".xml", so a second file with the same uuid replaces the first. Rows
         /// are handled in selection order. Each row switches to the project of its invoice month
         /// and builds a CLS_gMaestraSAT_BAL with that connection, and each saved file adds an entry
-        /// to the SAT log.
+        /// to the SAT log. A row that fails does not stop the others and is named in the closing
+        /// message. Cancelling the folder dialog shows no message.
         /// </summary>
         private void XMLbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -451,40 +533,21 @@
                         // detected.
                         if(!string.IsNullOrEmpty(Fol.SelectedPath))
                         {
+                            List<string> failures = new List<string>();
                             for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                             {
-                                CLS_gMaestraInfo gMaestraInfo = null;
                                 DataRowView drv = (DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i);
-                                DateTime dt = Convert.ToDateTime(drv["FECHA FACTURACION"]);
-                                string connection_aux = CLS_Proyectos.VerifySelectProject(dt.Month, dt.Year, CompanyInfo.Rfc);
-                                if (string.IsNullOrWhiteSpace(connection_aux))
-                                {
-                                    CLS_Proyectos.VerifySelectProject(ProjectId);
-                                    connection_aux = CONFIG.CONN_STRING_BOOK;
-                                }
-                                CLS_gMaestraSAT_BAL oServiceProvider = new CLS_gMaestraSAT_BAL { ConnectionString = connection_aux};
-                                gMaestraInfo = oServiceProvider.GetEntityObjects(Convert.ToInt32(drv["ID"]));
-                                if (gMaestraInfo.uuid.Length > 36) { gMaestraInfo.XML = oServiceProvider.GetGenericXML(gMaestraInfo.uuid); }
-                                if (gMaestraInfo != null)
-                                {
-                                    string str_Aux = gMaestraInfo.XML.Trim();
-                                    // Removes whitespace between tags only, after trimming the
-                                    // ends. For example, "<a>\n  <b>" becomes "<a><b>", while text
-                                    // inside elements is left unchanged.
-                                    str_Aux = Regex.Replace(str_Aux, @">\s+<", "><");
-                                    // StreamWriter with a path overwrites an existing file of the
-                                    // same name.
-                                    StreamWriter oStreamWriter = new StreamWriter(Path.Combine(Fol.SelectedPath, string.Format("{0}.xml", gMaestraInfo.uuid)));
-                                    oStreamWriter.Write(str_Aux);
-                                    oStreamWriter.Close();
-                                    // The log entry names the file as Serie-Folio.xml, even though
-                                    // the file on disk is named after the uuid.
-                                    CLS_Bitacora_BAL.pushBitacoraSAT("Descargas de XML", string.Format("{0}-{1}.xml", gMaestraInfo.Serie, gMaestraInfo.Folio),
-                                                                            string.Empty, 0, "Descarga OK", gMaestraInfo.Origen, string.Empty);
+                                try
+                                {
+                                    SaveRowXml(drv, Fol.SelectedPath);
+                                }
+                                catch (Exception exRow)
+                                {
+                                    failures.Add(string.Format("{0}: {1}", DescribeCheckedRow(drv, i + 1), exRow.Message));
                                 }
                             }
+                            ShowDownloadSummary(TempGridCheckMarkSelection.SelectedCount, failures);
                         }
-                        MessageBox.Show("Archivos descargados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex2)
@@ -506,8 +569,9 @@
         /// has a stored PDF attachment (IdPDF &gt; 0) gets those bytes. Any other row is rendered
         /// from a Crystal report, which is the payroll-receipt report when Origen is "Recibos de
         /// Nómina" and the invoice report otherwise. A QR code is built under key 99 for the row
-        /// before export and deleted after it. Unlike the other row actions, the checked rows stay
-        /// checked afterwards.
+        /// before export and deleted after it, even when the export fails. A row that fails, or
+        /// whose stored attachment cannot be loaded, does not stop the others and is named in the
+        /// closing message. Unlike the other row actions, the checked rows stay checked afterwards.
         /// </summary>
         private void DownloadPDFBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -534,12 +598,15 @@
                             string pathReport = oReport.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), oReportInfo.Id);
                             ReportDocument rptCurrentPayment = CLS_Report.LoadRPT(pathReportPayment, null);
                             ReportDocument rptCurrent = CLS_Report.LoadRPT(pathReport, null);
+                            List<string> failures = new List<string>();
                             try
                             {
                             for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                             {
                                 Splash.SetDescription(string.Format("{0} de {1}",i+1,TempGridCheckMarkSelection.SelectedCount));
                                 DataRowView drv = (DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i);
+                                try
+                                {
                                 DateTime dt = Convert.ToDateTime(drv["FECHA FACTURACION"]);
                                 string connection_aux = CLS_Proyectos.VerifySelectProject(dt.Month, dt.Year, CompanyInfo.Rfc);
                                 if (string.IsNullOrWhiteSpace(connection_aux))
@@ -560,11 +627,14 @@
                                 CLS_gMaestraSAT_BAL oServiceProviderg = new CLS_gMaestraSAT_BAL {   };
                                 Splash.SetDescription(string.Format("{0} de {1}", i + 1, TempGridCheckMarkSelection.SelectedCount));
                                 CLS_gMaestraInfo gMaestraInfo = oServiceProviderg.GetEntityObjects(Convert.ToInt32(drv["ID"]));
+                                if (gMaestraInfo == null) throw new Exception("No se encontró el comprobante");
                                 string pdfName = string.Format("{0}.PDF", gMaestraInfo.uuid);
                                 string fileSave = Path.Combine(fol.SelectedPath, pdfName);
                                 CLS_QRCodeBAL qC = new CLS_QRCodeBAL {   };
                                 CLS_gComproanteSAT_BAL oDataSerivceResult = new CLS_gComproanteSAT_BAL {   };
                                 CLS_gComprobanteInfo oInfo = oDataSerivceResult.GetEntityObject(gMaestraInfo.ID);
+                                try
+                                {
                                 // The QR code is only built when the comprobante detail exists,
                                 // because it needs that detail's SelloCFD. DeleteQRCode below runs
                                 // in both cases with the same key 99 and ID.
@@ -581,6 +651,11 @@
                                         CLS_FileAccess.WriteFile(fileSave, oFileAttachPdfAux.FileData);
                                         CLS_BitacoraBAL.PushBitacora("Descargas de PDF", string.Format("{0}-{1}.PDF", gMaestraInfo.Serie, gMaestraInfo.Folio),
                                                                     string.Empty, 0, "Descarga OK", gMaestraInfo.TipoComprobante, string.Empty);
+                                    }
+                                    else
+                                    {
+                                        // No file is written here, so the row has to count as failed.
+                                        throw new Exception("No se encontró el PDF adjunto");
                                     }
                                 }
                                 else
@@ -598,28 +673,38 @@
                                     rptCurrentAux.SetParameterValue("@gMaestraIds", gMaestraInfo.ID.ToString());
                                     rptCurrentAux.ExportToDisk(ExportFormatType.PortableDocFormat, fileSave);
                                 }
-
-                                qC.DeleteQRCode(99, gMaestraInfo.ID);
+                                }
+                                finally
+                                {
+                                    // Later rows still run after a failure, so the QR code of a
+                                    // failed row is removed while its project is selected.
+                                    qC.DeleteQRCode(99, gMaestraInfo.ID);
+                                }
                                 // Both reports are closed, disposed and set to null after each
-                                // row. The inner finally then only has to clean up documents left
-                                // open when an exception stops the loop partway.
+                                // row that succeeds. Documents left open by a failed row are
+                                // closed by the next row, or by the finally after the loop.
                                 rptCurrentPayment.Close();
                                 rptCurrentPayment.Dispose();
                                 rptCurrentPayment = null;
                                 rptCurrent.Close();
                                 rptCurrent.Dispose();
                                 rptCurrent = null;
+                                }
+                                catch (Exception exRow)
+                                {
+                                    failures.Add(string.Format("{0}: {1}", DescribeCheckedRow(drv, i + 1), exRow.Message));
+                                }
                             }
                             }
                             finally
                             {
-                                // Runs after a normal loop too. By then both references are null,
-                                // so nothing is closed twice.
+                                // Both references are null when the last row succeeded, so
+                                // nothing is closed twice. They can be open when it failed.
                                 if (rptCurrentPayment != null) { rptCurrentPayment.Close(); rptCurrentPayment.Dispose(); }
                                 if (rptCurrent != null) { rptCurrent.Close(); rptCurrent.Dispose(); }
                             }
                             Splash.Hide();
-                            MessageBox.Show("Archivos descargados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowDownloadSummary(TempGridCheckMarkSelection.SelectedCount, failures);
                         }
                     }
                 }
